The drag-over handling in SubsetControl decides again and again which of the two lists the pointer is over, although it settles that question at the start. Every outcome repeats the same pair of branches for the left and right arrow indicators, so a change to how the arrow is placed has to be made twice in each of several spots, and one missed copy makes the two lists behave differently. The choice of list should be made once per drag-over. Arrow positions, arrow visibility and drop positions must stay exactly as they are today for both lists.

SubsetControlDragOver serves both lists, and it begins by comparing the sender's Name with m_selectedListView.Name to fill listView and sortedControl. That is the right moment to settle which side is involved, but the job is only half done there. The arrow picture box and the point it is offset from depend on the same answer, and neither is recorded. So the same Name comparison comes back each time the arrow is touched: when an item is under the mouse, when the pointer is below the last item, when the arrow is reset, and once more when it is made visible.

That makes five identical comparisons in one handler, four of them redundant. Each redundant one carries two branches that differ only in whether they say m_selectedIndicator or m_unselectedIndicator, together with the matching original position. The risk is ordinary but real: the two offset calculations are already written out four times, and an adjustment applied to three of them would leave one list with a misplaced arrow in one situation only. That is easy to overlook when reading and awkward to notice when dragging.

I want to finish what the opening comparison starts. Alongside listView and sortedControl it can also pick the indicator and its base position, held in two more locals. The rest of the handler then speaks about the indicator without caring which side it belongs to, and each eight-line pair collapses to a single statement. CustomPictureBox is a reference, so setting Location or Visible through the local acts on the same control as before. Point is a value, so the local is a copy, which is fine because the handler only reads it.

A separate helper that takes the list and a row count and places the arrow is the obvious alternative. I prefer the locals because the handler already resolves its per-list state in exactly this way, and a helper would have to repeat the Name comparison or receive the indicator and base position as arguments anyway. Keeping a boolean for the side would remove the casts but leave every pair of branches standing, which is the larger part of the repetition.

Take the pointer below the last row of the selected list, with three items, 16-pixel rows and an original position of, say, X 176 and Y 8. Today position is 3, the comparison picks the selected side, and m_selectedIndicator goes to X 176, Y 8 plus 48, which is 56; m_dropIndex becomes 3. With the locals, indicator is m_selectedIndicator and basePosition is that same point, so the arrow again lands at 176, 56 and m_dropIndex is still 3. Over the unselected list the same arithmetic runs from m_originalUnselectedPosition.

The reset case is simpler. For an empty unselected list, the present branch sets m_unselectedIndicator.Location to m_originalUnselectedPosition, m_dropIndex becomes 0, and the arrow is shown. Afterwards indicator.Location receives basePosition, which holds that very point, and the index and the visibility follow in the same order. For a sorted list the block guarded by sortedControl is still skipped, so the two extra locals are filled and never used, and neither arrow is moved or shown.

Nothing a caller relies on moves. The handler keeps its signature, and no public member is involved. The form that hosts the control sets both sort settings to false when it is built, so by default both lists go through the arrow code, and it matters that each keeps its own indicator. A swapped assignment in the opening branches is the one mistake this shape invites, because it would now affect every case for that list at once; equally, it would show up on the first drag.

A test should therefore pin the pairing down. For each list, left unsorted, it would drive a drag over an item, below the last item and over an empty list, then check the Location and Visible values of that list's arrow and confirm that the other arrow has not moved. One further case with sorting turned on should confirm that no arrow appears.

@@ -689,16 +689,24 @@
 		private void SubsetControlDragOver( object sender, DragEventArgs e )
 		{
 			ExtendedListView.ExtendedListView listView;
+			CustomPictureBox indicator;
+			Point			 basePosition;
 			bool			 sortedControl;
 
+			// Everything that depends on which list is being dragged over is settled here, so the
+			// branches below only work out positions.
 			if( ( sender as ExtendedListView.ExtendedListView ).Name == m_selectedListView.Name )
 			{
 				listView		= m_selectedListView;
+				indicator		= m_selectedIndicator;
+				basePosition	= m_originalSelectedPosition;
 				sortedControl	= m_sortSelectedItems;
 			}
 			else
 			{
 				listView		= m_unselectedListView;
+				indicator		= m_unselectedIndicator;
+				basePosition	= m_originalUnselectedPosition;
 				sortedControl	= m_sortUnselectedItems;
 			}
 
@@ -751,14 +759,7 @@
 						}
 					}
 
-					if( ( sender as ExtendedListView.ExtendedListView ).Name == m_selectedListView.Name )
-					{
-						m_selectedIndicator.Location = new Point( m_originalSelectedPosition.X, m_originalSelectedPosition.Y + ( position * itemHeight ) );
-					}
-					else
-					{
-						m_unselectedIndicator.Location = new Point( m_originalUnselectedPosition.X, m_originalUnselectedPosition.Y + ( position * itemHeight ) );
-					}
+					indicator.Location = new Point( basePosition.X, basePosition.Y + ( position * itemHeight ) );
 
 					// Scrolls one item above and below the hovered item into view, so dragging
 					// near an edge scrolls the list.
@@ -784,14 +785,7 @@
 					int itemHeight = listView.Items[0].Bounds.Height;
 					int position				= listView.Items.Count;
 
-					if( ( sender as ExtendedListView.ExtendedListView ).Name == m_selectedListView.Name )
-					{
-						m_selectedIndicator.Location = new Point( m_originalSelectedPosition.X, m_originalSelectedPosition.Y + ( position * itemHeight ) );
-					}
-					else
-					{
-						m_unselectedIndicator.Location = new Point( m_originalUnselectedPosition.X, m_originalUnselectedPosition.Y + ( position * itemHeight ) );
-					}
+					indicator.Location = new Point( basePosition.X, basePosition.Y + ( position * itemHeight ) );
 
 					m_dropIndex = position;
 				}
@@ -799,26 +793,12 @@
 				{
 					// An empty list, or a pointer at or above the top edge, drops at index 0 and
 					// resets the arrow.
-					if( ( sender as ExtendedListView.ExtendedListView ).Name == m_selectedListView.Name )
-					{
-						m_selectedIndicator.Location = m_originalSelectedPosition;
-					}
-					else
-					{
-						m_unselectedIndicator.Location = m_originalUnselectedPosition;
-					}
+					indicator.Location = basePosition;
 
 					m_dropIndex = 0;
 				}
 
-				if( ( sender as ExtendedListView.ExtendedListView ).Name == m_selectedListView.Name )
-				{
-					m_selectedIndicator.Visible = true;
-				}
-				else
-				{
-					m_unselectedIndicator.Visible = true;
-				}
+				indicator.Visible = true;
 			}
 		}
 
